The city-map window repeats the same switch from the gyro view to the 3D camera in the global, district, Kadic and phone-search actions. The phone search even does it twice: it opens the district view, which already makes the switch, then runs the same check again and can start a second locator fade on top of the first. Any adjustment to the transition has to be made identically in several places. The switch should be written once for these actions, and a phone search should trigger it only once. Views, sounds, gates and public methods must stay as they are.

The window starts on a gyro view with a locator overlay, and several actions have to leave that view for the 3D city camera. In `afficher_Global`, `afficher_District`, `afficher_Kadic` and `recherche_telephones` this is the same short block: if `graph.rawLocator.alpha` is at least 1, fade it to 0 over one second, call `disableGyro` when the fade completes, and activate `GameScene.cityMap3DCam` straight away. The explanation of why the camera goes on before the gyro objects go off sits only in the first copy, so anyone reading the others has to work it out again.

The phone search is where the repetition goes beyond style. `recherche_telephones` calls `afficher_District` first, and that method begins with the block, ahead of any gate. A few statements later the search tests the alpha itself. Creating a DOTween fade does not move the value at once; it changes on a later tween update. So within the same call the alpha is most likely still 1, the second test passes too, and a second fade is queued on the same locator with a second `disableGyro` callback.

Take a search started while the locator is fully shown, with alpha 1. Under the present lines `afficher_District` starts a fade and turns the 3D camera on, then the search starts another fade and turns the same camera on again. Under the new lines only the first happens: one fade, one callback, one activation. The locator still ends at 0 and the gyro objects still go off. The only thing that can differ is a tiny part of the fade curve, since two tweens no longer write the same alpha. With alpha at 0.4, both the old and new lines skip the switch entirely.

I put the block in one private method, `passerEnVue3D`, and have the global, district and Kadic actions call it. For the search I do not add a fourth call, because `afficher_District` has already done the work unconditionally by the time control returns. Calling the shared method there would tidy the text but keep the double fade. The comment above the `afficher_District` call already explains why it must precede `initialiser`; I extend it to say that this call also takes care of the view, so nobody puts the block back thinking it was forgotten.

An alternative is to fold more into the shared method, such as the gate or the zoom that follows. I decide against it because the gates differ: the global view checks `carteVille.etat` before it touches the locator, whereas the district and Kadic views switch first and check `carteVille.isOpen()` or `isOpen()` afterwards. One method covering all of that would need parameters to describe the differences, or would quietly move the switch to the other side of a check. Each call therefore stays exactly where its block stands today.

The power plant view is deliberately left out. It hides the gyro objects at once and uses the end of the fade to run `reseauElectrique.execution`, so it is a different transition that happens to share a condition. Forcing it in would mean passing a callback and reporting whether the fade started, which is harder to read than the code it replaces. I say so in the comment on the new method, so the exception looks intended.

I also tighten one comment as it moves. It says that while a fade is running the alpha is below 1 and no second fade starts. That is only true once the tween has actually lowered the value, and the phone search is the very case where it does not hold. The new wording states this. The `>= 1` threshold, the one-second duration and the completion callback keep their present values.

Nothing changes for callers. The static `carteVille` instance is built through the same constructor, and every public method keeps its name and signature; the new method is private. A play-mode test should pin down that a search begun at alpha 1 leaves exactly one tween on the locator, that the 3D camera is active immediately, and that the gyro objects go off only after the fade. A second case should call the Kadic view with alpha below 1 and check that no fade begins. I still have to check that the search procedure's `initialiser` does not touch the locator, though I see no reason why it would.

@@ -96,17 +96,27 @@
         GameScene.cityMapGyroCam.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the gyro view for the 3D camera; does nothing when the locator is already fading or
+    /// hidden. afficher_Powerplant keeps its own transition, because it hides the gyro objects at
+    /// once and runs reseauElectrique.execution at the end of the fade.
+    /// </summary>
+    private void passerEnVue3D() {
+        // An alpha of 1 means the gyro view is fully shown. The 3D camera turns on
+        // immediately, while the gyro objects go off only when the 1-second fade completes.
+        // A running fade blocks a second one only once it has lowered alpha below 1, so call
+        // this a single time per action.
+        if (graph.rawLocator.alpha >= 1) {
+            graph.rawLocator.DOFade(0, 1f).OnComplete(() => disableGyro());
+            GameScene.cityMap3DCam.SetActive(true);
+        }
+    }
+
     public void afficher_Global() {
         // An etat of 0 sends the user to msg_pas_init instead of zooming.
         if (carteVille.etat != 0) {
             PortraitPhoneLoc.deselectAny();
-            // An alpha of 1 means the gyro view is fully shown. The 3D camera turns on
-            // immediately, while the gyro objects go off only when the 1-second fade completes.
-            // While a fade is still running, alpha is below 1 and no second fade starts.
-            if (graph.rawLocator.alpha >= 1) {
-                graph.rawLocator.DOFade(0, 1f).OnComplete(() => disableGyro());
-                GameScene.cityMap3DCam.SetActive(true);
-            }
+            passerEnVue3D();
 
             if ((zoomType != zoomOnType.global)) {
                 audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.cityMapUnzoom2);
@@ -154,10 +164,7 @@
     }
 
     public void afficher_District() {
-        if (graph.rawLocator.alpha >= 1) {
-            graph.rawLocator.DOFade(0, 1f).OnComplete(() => disableGyro());
-            GameScene.cityMap3DCam.SetActive(true);
-        }
+        passerEnVue3D();
 
         // This gate checks carteVille.isOpen rather than etat. Unlike the other zooms, this method
         // does not deselect portraits.
@@ -175,10 +182,7 @@
 
     public void afficher_Kadic() {
         PortraitPhoneLoc.deselectAny();
-        if (graph.rawLocator.alpha >= 1) {
-            graph.rawLocator.DOFade(0, 1f).OnComplete(() => disableGyro());
-            GameScene.cityMap3DCam.SetActive(true);
-        }
+        passerEnVue3D();
 
         // This gate checks this window's own isOpen.
         if (isOpen()) {
@@ -206,12 +210,9 @@
                 // This call must come before initialiser. When the view is not already district,
                 // afficher_District calls cartevilleRecherchePhone.stopper, which would otherwise
                 // stop the search just started.
+                // It also leaves the gyro view for the 3D camera, so the search does not have to.
                 afficher_District();
                 GameScene.gProcedures.cartevilleRecherchePhone.initialiser();
-                if (graph.rawLocator.alpha >= 1) {
-                    graph.rawLocator.DOFade(0, 1f).OnComplete(() => disableGyro());
-                    GameScene.cityMap3DCam.SetActive(true);
-                }
 
                 graph.phoneBar.gameObject.SetActive(true);
                 graph.phoneBar.gameObject.GetComponent<Image>().DOFade(1, 2);
